The informational failure dialogs for a failed mute or unmute, a quiet zone that could not be added, and a connection problem offer only an OK button. The user has to leave the dialog and find the action again to retry, even though the general error dialog already offers "add again". Callers should be able to ask these three dialogs for a retry choice too, with Enter selecting retry and Escape or back closing the dialog as OK. Existing calls that pass no retry handling must keep showing exactly the same single-OK dialog.

Right now the class has two shapes of dialog. The two-button ones (ShowErrorDialog, the battery-saver, notification and Wi-Fi dialogs, and the update confirmation) take caller handlers, put the positive command at index 0 and map Escape to index 1. The informational ones (ShowMuteErrorDialog, ShowQuietZoneNotAddedErrorDialog and ShowConnectErrorDialog) each add one UICommand with the OK label and no handler, and set DefaultCommandIndex to 0. The comment inside ShowMuteErrorDialog says this directly: the single button has no handler, so the caller learns only that the awaited task finished.

That works for pure notices. But all three describe operations that the user would plausibly want to try again: muting or unmuting, adding a quiet zone, and a connection that went wrong. ShowErrorDialog already sets the pattern for this. Its first button uses the NLPreciousAddAgainButtonText label with okAction, and its second is Cancel. The informational dialogs have no way to offer that, so a caller that wants a retry either accepts the dead end or builds its own MessageDialog elsewhere. Either way the layout and key mapping this class is meant to keep consistent can drift.

What I want is an optional retry handler on each of the three methods, with the parameter defaulting to null. When it is null, the dialog is built exactly as today: one handler-less OK button with DefaultCommandIndex 0 and no cancel index set. When it is given, the dialog gets a retry button first, using the same add-again label that ShowErrorDialog already uses as its retry, with that handler attached. The handler-less OK button comes second. DefaultCommandIndex becomes 0 and CancelCommandIndex becomes 1, so Enter retries and Escape or back behaves like OK. That mirrors the two-button methods, so the whole class keeps one rule: index 0 is the action and index 1 is the way out.

I could instead add a fourth and fifth set of two-button methods, something like a retryable mute dialog beside the existing one. That would double the number of entry points for the same message and title keys, and it would repeat the add/index boilerplate again. An optional trailing parameter keeps the names callers already use. Every existing call still compiles and still gets the same dialog: the test page calls ShowMuteErrorDialog(true), ShowMuteErrorDialog(false), ShowQuietZoneNotAddedErrorDialog() and ShowConnectErrorDialog() with no handler.

The three methods would otherwise each carry the same if/else, so I am putting the command setup in one private static helper. It takes the MessageDialog and the optional retry handler and adds the commands and indices. The message and title selection stays in each public method, including the onMute branch in ShowMuteErrorDialog, which is untouched. The helper is private, so nothing outside the class can come to depend on it.

I am not giving the OK button a handler in the retry case. The caller already learns that the user declined when the awaited task completes without the retry handler having run, and adding a second handler parameter would make these dialogs identical in weight to the two-button ones. I am also not inventing a new "retry" localization key. The add-again string is the label this class already uses for the retry choice, and it surely exists in the resources, whereas a new key might not.

Some comments become false and need fixing. The file header says one-button dialogs attach no handler and only inform the user. The comment in ShowMuteErrorDialog describes the single handler-less button. The summary on ShowQuietZoneNotAddedErrorDialog calls it informational only. ShowConnectErrorDialog gets a short summary too, because it now has a parameter worth explaining. The ShowNotificationsOffErrorDialog summary talks only about title keys, so it stays accurate.

Two examples. Today, ShowMuteErrorDialog(true) shows the NLPreciousAutomutefailDialogText message under the shared title with one OK button, and Enter selects it. After the change the same call takes the null-handler path and produces the same single OK button with DefaultCommandIndex 0. ShowQuietZoneNotAddedErrorDialog(handler) has no counterpart today. Afterwards it shows the quiet-zone failure message with two buttons, add-again then OK. Pressing Enter runs handler, and pressing Escape selects OK and runs nothing.

A test should pin down both paths of the helper. With null there should be exactly one command, labelled with the OK string, DefaultCommandIndex 0, and no cancel index assigned. With a handler there should be two commands in the order retry then OK, the first carrying the handler and the second carrying none, with DefaultCommandIndex 0 and CancelCommandIndex 1. For the mute dialog, the onMute flag should still choose the message independently of whether a retry handler is passed.

One edge case matters: the retry handler runs while the dialog is closing. If a caller's retry fails again and it reopens the same dialog from inside the handler, it may collide with the closing dialog. That is the same situation the existing two-button methods already hand to callers, and the handler's behaviour is left to the caller here as it is there. The awaited task still completes only after the dialog closes, so callers can also await the dialog and retry afterwards.

@@ -3,8 +3,9 @@
  * awaiting the dialog until the user dismisses it. Every method reads its title, message and
  * button labels from LocalizationManager by key, adds one or two commands, sets which command
  * Enter and Escape select, and then awaits ShowAsync. Two-button dialogs take caller-supplied
- * handlers, so the caller decides what retry, proceed or cancel does. One-button dialogs attach no
- * handler, so they only inform the user.
+ * handlers, so the caller decides what retry, proceed or cancel does. Informational dialogs show one
+ * handler-less OK button unless the caller passes a retry handler; then a retry button comes first
+ * and the handler-less OK becomes the Escape choice.
  */
 using Common.Utils;
 using System;
@@ -36,9 +37,10 @@
 
         /// <summary>
         /// onMute picks the message: true uses the mute-failure text and false uses the
-        /// unmute-failure text, under the same shared title.
+        /// unmute-failure text, under the same shared title. When retryAction is given, a retry
+        /// button that runs it is shown before OK.
         /// </summary>
-        public static async Task ShowMuteErrorDialog(bool onMute)
+        public static async Task ShowMuteErrorDialog(bool onMute, UICommandInvokedHandler retryAction = null)
         {
             // The empty value is never shown, because both branches below overwrite it.
             var message = string.Empty;
@@ -52,10 +54,9 @@
             }
             var alert = new MessageDialog(message,
             LocalizationManager.GetString("NLPreciousSomethingWentWrongTitleText"));
-            // The single button has no handler, so the caller cannot tell how the dialog closed,
-            // only that the awaited task finished.
-            alert.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubOkButtonText")));
-            alert.DefaultCommandIndex = 0;
+            // Without retryAction the single OK button has no handler, so the caller only learns
+            // that the awaited task finished; with it, choosing retry runs retryAction.
+            AddInformCommands(alert, retryAction);
             await alert.ShowAsync();
         }
 
@@ -76,23 +77,26 @@
         }
 
         /// <summary>
-        /// Informational only; it has one handler-less OK button like ShowConnectErrorDialog.
+        /// Informational by default, with one handler-less OK button like ShowConnectErrorDialog;
+        /// when retryAction is given, a retry button that runs it is shown before OK.
         /// </summary>
-        public static async Task ShowQuietZoneNotAddedErrorDialog()
+        public static async Task ShowQuietZoneNotAddedErrorDialog(UICommandInvokedHandler retryAction = null)
         {
             var alert = new MessageDialog(LocalizationManager.GetString("NLPreciousFailtoAddAutomutezoneDialogText"),
             LocalizationManager.GetString("NLPreciousSomethingWentWrongTitleText"));
-            alert.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubOkButtonText")));
-            alert.DefaultCommandIndex = 0;
+            AddInformCommands(alert, retryAction);
             await alert.ShowAsync();
         }
 
-        public static async Task ShowConnectErrorDialog()
+        /// <summary>
+        /// Informational by default; when retryAction is given, a retry button that runs it is
+        /// shown before OK.
+        /// </summary>
+        public static async Task ShowConnectErrorDialog(UICommandInvokedHandler retryAction = null)
         {
             var alert = new MessageDialog(LocalizationManager.GetString("NLPreciousSomethingWentWrongTagRemoveText"),
             LocalizationManager.GetString("NLPreciousSomethingWentWrongTitleText"));
-            alert.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubOkButtonText")));
-            alert.DefaultCommandIndex = 0;
+            AddInformCommands(alert, retryAction);
             await alert.ShowAsync();
         }
 
@@ -142,5 +146,26 @@
             alert.CancelCommandIndex = 1;
             await alert.ShowAsync();
         }
+
+        /// <summary>
+        /// Adds the closing commands of an informational dialog. Without retryAction it adds one
+        /// handler-less OK button that Enter selects. With retryAction it adds the retry button
+        /// first, so Enter runs retryAction, and a handler-less OK second that Escape or back select.
+        /// </summary>
+        private static void AddInformCommands(MessageDialog alert, UICommandInvokedHandler retryAction)
+        {
+            if (retryAction != null)
+            {
+                alert.Commands.Add(new UICommand(LocalizationManager.GetString("NLPreciousAddAgainButtonText"), retryAction));
+                alert.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubOkButtonText")));
+                alert.DefaultCommandIndex = 0;
+                alert.CancelCommandIndex = 1;
+            }
+            else
+            {
+                alert.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubOkButtonText")));
+                alert.DefaultCommandIndex = 0;
+            }
+        }
     }
 }
